Member names and the `ToString` text of `DefaultDynamicObject` come out in whatever order the dictionary enumerates, not the order in which the properties were added. Anything that prints or lists the object can shuffle its fields.

Both should follow the order of adding. Overwriting a property keeps its place; removing it and adding it again moves it to the end. Callers also need the names with their values in that order, through a public `GetOrderedProperties`. A listing may be fixed at the moment it is asked for. `GetProperties` must still return the live dictionary, and stored values must not change.

The store behind this object is a single `ConcurrentDictionary<string, object>`, and everything that lists members reads straight from it. `GetDynamicMemberNames` selects the keys from the dictionary, and `ToString` aggregates over `Properties.Values`. Neither has any idea when a name arrived. The comment in `ToString` says so openly: order follows dictionary enumeration, not insertion.

For a lookup table that would be fine, but this object is built up one property at a time and then printed or listed as a whole. `ToString` emits only values, with no names beside them, so position is the only thing that tells a reader which number is which. If the position is arbitrary, the text loses most of its meaning.

A concrete case: I call `AddProperty("Width", 1.23456)` and then `AddProperty("Area", 2)`. Today `ToString` gives either "1.235 2.000 " or "2.000 1.235 ", depending on which buckets the two names land in. On current .NET, string hashes are randomized per process, so the same program may print one form today and the other tomorrow. With order tracked, the answer is always "1.235 2.000 ", and the member names are always Width followed by Area.

The first alternative is to replace the dictionary with an ordered list of pairs. That is ruled out by `GetProperties`, which hands out the `ConcurrentDictionary` itself as its return type. Callers may rely on both the type and the fact that it is live, so the dictionary has to stay the one place where values are kept. Order must therefore be recorded beside it, not in its stead.

The second alternative is a `List<string>` of names under a lock. It would work for calls that go through this class, but a caller holding the live dictionary bypasses the lock entirely, so the list could still disagree with the store. It would also bring blocking into a class that so far leans on a concurrent collection. I prefer a second concurrent dictionary from name to a rising number, with the number taken from `Interlocked.Increment`. Listing then means taking the entries that really exist and sorting them by number. A leftover number for a name that is gone does no harm, because the listing starts from the store.

`AddProperty` is where the number is assigned. At present it asks `Properties.Keys.Contains` and then calls `TryAdd`, discarding the result. I need to know reliably whether the name was new, and `TryAdd` already answers that in one step. So a successful `TryAdd` records a fresh number, and a failed one overwrites the value and leaves the number alone. This also closes a small gap: when two threads add the same new name together, the loser's `TryAdd` fails silently now and its value is dropped, whereas it will fall through to the overwrite. A null name still ends in the exception that `TryAdd` throws.

Continuing the example, `AddProperty("Width", 3)` on the object above leaves Width first, so the text becomes "3.000 2.000 ". If Width is removed and then added with 3, it gets a higher number than Area and the text is "2.000 3.000 ". I think that is what people expect: changing a value is not a reason to move a column, while removing and adding again is a new start. Dynamic assignment can only change entries that already exist, so it has no bearing on position.

The order of steps in removal and in `Init` deserves care. If the value went first and the number second, another thread could add the name in between and then lose its new number. Clearing the number first means such an addition either keeps its number or is itself removed from the store. I apply the same sequence in both methods. The counter does not restart in `Init`, since only the comparison between numbers matters and a restart could hand out a low number while an older one is still around.

Entries written directly into the live dictionary have no number. I do not want to hide them, because they are listed today and dropping them would be a regression. They sort as `long.MaxValue`, which puts them after everything added through `AddProperty`, and since `OrderBy` is stable they keep the dictionary's enumeration order among themselves. The same rule covers the brief moment in which `AddProperty` has stored a value but not yet its number: the newest name appears last, which is right. One quirk remains: a name deleted and put back purely through the live dictionary returns to its old place. I accept that, as the class is not told about either step.

The sort should not run on the dictionary directly. LINQ's buffering reads a collection's count and then copies it, and a concurrent dictionary may grow between those two steps and make the copy throw. The dictionary's own `ToArray` takes a consistent snapshot, so the new method starts from that. The consequence is that `GetDynamicMemberNames` returns names fixed at the moment of the call, where it is now a deferred query over the live store. That is a visible difference, though a caller that enumerates the result at once will not notice it.

Making the ordered read public is worthwhile because the dictionary from `GetProperties` cannot express order, and pairing the member names with separate value lookups would be clumsy and open to changes in between. A read-only list of key and value pairs gives callers both from one snapshot. `GetDynamicMemberNames` and `ToString` then build on the same method, so the three views cannot follow different rules. The comments that describe the order have to change along with it, including the summary at the top.

Existing callers that add a property and read it back are unaffected. I know of a test that adds "Score" with 1, later expects `GetValue("Score")` to be 5, and expects null for "Unknown"; values and lookups still live in the same dictionary, so those expectations hold. The cost is one extra small entry per property and a sort per listing, which should be negligible for the handful of members such an object probably carries.

Tests should add enough names, say ten in a non-alphabetical sequence, that a lucky enumeration is unlikely to pass, and then compare the member names, the keys of `GetOrderedProperties` and the `ToString` text with that sequence. Further cases should pin the kept position on overwrite, the move to the end after removal, a clean order after `Init`, and an entry written through `GetProperties` appearing last with its value intact.

@@ -2,13 +2,15 @@
  * Dynamic object whose members live in a thread-safe name-to-value dictionary: AddProperty creates
  * or overwrites entries, while dynamic assignment can only change entries that already exist.
  * Dynamic reads, GetValue and the live dictionary returned by GetProperties all see the same
- * store, and Init empties it.
+ * store, and Init empties it. Member names, GetOrderedProperties and ToString follow the order in
+ * which names were added; the dictionary itself has no defined order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Threading;
 
 namespace Apps.Data
 {
@@ -23,15 +25,28 @@
         private ConcurrentDictionary<string, object> Properties = new ConcurrentDictionary<string, object>();
 
         /// <summary>
+        /// 属性添加序号，序号越小表示添加越早
+        /// </summary>
+        // Only used for sorting: a number left behind for a name that is no longer in Properties
+        // has no effect, because every listing starts from Properties.
+        private readonly ConcurrentDictionary<string, long> Orders = new ConcurrentDictionary<string, long>();
+
+        /// <summary>
+        /// 最近一次分配的序号
+        /// </summary>
+        private long LastOrder;
+
+        /// <summary>
         /// 添加属性
         /// </summary>
         /// <param name="propertyName">属性名称</param>
         /// <param name="value">属性值</param>
         public void AddProperty(string propertyName, object value = null)
         {
-            if (!Properties.Keys.Contains(propertyName))
+            // A new name goes to the end of the order; overwriting a known name keeps its place.
+            if (Properties.TryAdd(propertyName, value))
             {
-                _ = Properties.TryAdd(propertyName, value);
+                Orders[propertyName] = Interlocked.Increment(ref LastOrder);
             }
             else
             {
@@ -47,13 +62,17 @@
         {
             if (Properties.Keys.Contains(propertyName))
             {
+                // The number goes first, so that a concurrent AddProperty of the same name cannot
+                // lose the new number it has just been given.
+                _ = Orders.TryRemove(propertyName, out _);
                 _ = Properties.TryRemove(propertyName, out _);
             }
         }
 
         public override IEnumerable<string> GetDynamicMemberNames()
         {
-            return Properties?.Select(p => p.Key);
+            // The names are those present at the time of the call, in the order they were added.
+            return GetOrderedProperties().Select(p => p.Key);
         }
 
         /// <summary>
@@ -89,7 +108,7 @@
         }
 
         /// <summary>
-        /// 获取动态对象的属性集合
+        /// 获取动态对象的属性集合（实时集合，不保证顺序）
         /// </summary>
         /// <returns></returns>
         public ConcurrentDictionary<string, object> GetProperties()
@@ -97,15 +116,33 @@
             return Properties;
         }
 
+        /// <summary>
+        /// 按添加顺序获取属性名称和属性值
+        /// </summary>
+        /// <returns>调用时刻的属性快照</returns>
+        public IReadOnlyList<KeyValuePair<string, object>> GetOrderedProperties()
+        {
+            // Entries written straight into the dictionary from GetProperties have no number; they
+            // come last, in dictionary enumeration order. ToArray is the dictionary's own method
+            // and takes a consistent snapshot, which sorting the live dictionary would not.
+            return Properties.ToArray()
+                .OrderBy(p => Orders.TryGetValue(p.Key, out var order) ? order : long.MaxValue)
+                .ToList();
+        }
+
         public override string ToString()
         {
             // Each value is followed by a space, and IFormattable values use "f3", so 1.23456 and
-            // 2 give "1.235 2.000 "; order follows dictionary enumeration, not insertion.
-            return Properties.Values.Aggregate("", (current, value) => current + $"{value:f3} ");
+            // 2 give "1.235 2.000 "; values appear in the order their names were added.
+            return GetOrderedProperties()
+                .Aggregate("", (current, property) => current + $"{property.Value:f3} ");
         }
 
         public void Init()
         {
+            // Same sequence as in RemoveProperty. LastOrder keeps counting, since only the
+            // comparison between numbers matters.
+            Orders.Clear();
             Properties.Clear();
         }
 
